A sliding window policy can only state its granularity as a segment count, so whoever changes the window must recompute the count by hand or the segments silently stretch or shrink. Let a policy give a `SegmentLength`, in the same unit as the window, instead of a count. No segment may be longer than asked. Policies that give a count must keep behaving as they do.

The sliding window attribute holds Window and SegmentsPerWindow as two unrelated ints, and its only constructor demands both. What an author usually cares about is how finely the window advances, which is Window divided by the count. That number appears nowhere. With a window of 60 and 6 segments each segment is 10 long; raise the window to 120 and leave the 6, and each is 20, with nothing in the declaration to show that the granularity has halved.

I want the length to be something the author can state, with the count following from it. The hologram compiler copies Window and SegmentsPerWindow from the attribute into its descriptor, so the least disruptive route is to keep SegmentsPerWindow as the value that is read and have it answer correctly. A separate derived property would do nothing until the compiler learned about it. SegmentLength defaults to 0, which means not given, and then SegmentsPerWindow returns exactly what was stored.

The tempting version computes the count inside the SegmentLength setter. That goes wrong with attributes, because named arguments are applied one after another: a Window named after SegmentLength would leave a count based on the old window. Working the count out in the SegmentsPerWindow getter makes the order irrelevant. It also settles what happens when both are given: a positive SegmentLength wins, and the comment has to say so. A zero or negative length falls back to the stored count.

Lengths that do not divide the window need a rule. Rounding down would turn a window of 60 and a length of 25 into 2 segments of 30, coarser than requested. I round up, giving 3 segments of 20, so the length acts as an upper bound. A length of 90 against 60 gives 1 segment. A length of 10 gives 6 for a window of 60 and 12 for 120, which is the case that drifts today. Writing the round-up as (Window - 1) / SegmentLength + 1 avoids the overflow that adding the length to a very large window could cause.

Requiring a count that is then ignored would be awkward, so I also add a constructor taking name, window, permit limit and queue limit. It has one int fewer than the present one, so existing declarations still bind where they do now. The cost is that dropping the count by accident now compiles; such a policy gets a single segment, and the comment states that. Tests should pin the counts above, the fallback when no length is given, and a declaration naming SegmentLength before Window. It still has to be checked that the compiler builds real attribute instances, as its use of the properties suggests, because the calculation lives in the getter.

@@ -46,7 +46,23 @@
 	public int Window { get; set; }
 	public int PermitLimit { get; set; }
 	public int QueueLimit { get; set; }
-	public int SegmentsPerWindow { get; set; }
+	private int _segmentsPerWindow;
+
+	/// <summary>
+	/// The number of segments the window is cut into. While SegmentLength is positive, the count
+	/// follows from Window and SegmentLength, and a count given here is ignored.
+	/// </summary>
+	public int SegmentsPerWindow
+	{
+		get => SegmentLength > 0 ? (Window - 1) / SegmentLength + 1 : _segmentsPerWindow;
+		set => _segmentsPerWindow = value;
+	}
+
+	/// <summary>
+	/// The longest a segment may be, in the same unit as Window; zero means not given. The count is
+	/// rounded up: Window 60 with SegmentLength 25 gives 3 segments.
+	/// </summary>
+	public int SegmentLength { get; set; }
 
 	/// <summary>
 	/// The argument order differs from the declaration order: ("p", 60, 6, 100, 10) gives Window
@@ -58,6 +74,15 @@
 		this.SegmentsPerWindow = SegmentsPerWindow;
 		this.PermitLimit = PermitLimit;
 		this.QueueLimit = QueueLimit;
+	}
+
+	/// <summary>
+	/// Takes no segment count and is meant for use with SegmentLength as a named argument. Without
+	/// SegmentLength or SegmentsPerWindow the whole window is a single segment.
+	/// </summary>
+	public SlidingWindowRateLimitPolicyAttribute(string PolicyName, int Window, int PermitLimit, int QueueLimit)
+		: this(PolicyName, Window, 1, PermitLimit, QueueLimit)
+	{
 	}
 }
 
